The leak-rate-over-time chart draws only one segment per update: the segment that ends at the current sample pointer. If several samples arrive between two screen updates, the segments in between are never drawn, and the trace shows gaps. The same happens when the sample pointer jumps back and the buffer starts over. The chart should show every sample that has been taken, with the same per-segment colouring for above and below the trigger level as today, so that a short leak spike cannot fall into a gap in the trace.

Today update_GraphState_Q_T_GRAPH runs only while chart_buffer_pointer is above 0 and a telegram has been received. A pending redraw_graph is handed to init_q_t_graph, and the method then returns. In every other case it compares chart_buffer_pointer with chart_buffer_pointer_old. When they differ, it stores the new pointer as the old one and draws a single segment, from sample pointer - 1 to sample pointer. The pen depends on how the two samples relate to the trigger height y_trigger. When both are above it, the trigger pen is used. When both are at or below it, the leak-rate pen is used. When they lie on opposite sides, the segment is split into two vertical strokes that each end at the trigger height.

The flaw is that the method remembers which pointer it last saw, not which segment it last drew. The sample buffer probably fills from the communication side, independently of how often this method runs. Suppose the pointer moves from 5 to 8 between two calls. The method then draws only the segment from sample 7 to sample 8. The segments 5→6 and 6→7 are never drawn, because the next call compares against 8. On the form this leaves x positions CHART_X0 + 5 to CHART_X0 + 7 empty. A sample that rises above the trigger in that window can vanish from the trace entirely. The chart is there to show exactly that kind of event.

I want the remembered pointer to mark how far the chart has been drawn. Each call then draws all the segments from just after that point up to the current pointer. When the pointer moves forward, drawing starts at chart_buffer_pointer_old + 1 and runs to chart_buffer_pointer. In the example above, the segments ending at 6, 7 and 8 are drawn. When the pointer moves by exactly one, this is a single segment, the same one drawn today, in the same colour.

The colour logic does not change, but it now has to run for any segment index, not only the current pointer. I am moving the four-way pen choice into a small private method in the file's naming style, draw_q_t_segment. It takes the segment index and the trigger height. Its body is the existing branch logic, with chart_buffer_pointer replaced by the segment index. The comparisons stay exactly as they are: strictly greater than y_trigger counts as above, and anything else counts as at or below. The crossing cases keep their two vertical strokes at the previous and current x. The caller computes y_trigger once per call with calc_chart_ordinate and the same arguments as today, and passes it to every segment of that call. All segments drawn together are therefore judged against the same level.

Two other approaches suggest themselves, and I am not taking either. One is to draw a single line from the last drawn sample straight to the newest one. That would hide the shape of the intermediate samples. It would also misjudge a spike that crosses the trigger and falls back between the two ends. The other is to set redraw_graph, or call init_q_t_graph, whenever the pointer jumps by more than one. That rebuilds the whole chart for what is normally a gap of a few samples. It also mixes up two jobs: redraw_graph is an explicit request for a full rebuild and should stay that. Drawing the missing segments one by one is cheap. The loop never reaches past the current pointer, so it reads no index above the highest one the current code already reads.

The rule that seeds slot 0 needs care. Today, when the pointer is exactly 1 and chart_buffer_int[0] is zero, slot 0 is copied from slot 1 so that the first segment starts level. With catch-up, the first segment can be drawn in a call where the pointer is already at 3. So the condition becomes "drawing starts at segment 1 and slot 0 is still zero". For a pointer moving from 0 to 1, this is exactly the old case. For a first call that finds the pointer already at 3, slot 0 is now seeded and segments 1, 2 and 3 are drawn. Today no seeding happens there, and only the 2→3 segment appears.

Moves backwards need a decision. Today any change of the pointer counts, and a move from 8 back to 3 draws only the 2→3 segment. A pointer that goes backwards most probably means the buffer has started again. In that case, segments 1 and 2 of the new run are just as missing as the forward gaps. I therefore start from segment 1 whenever the pointer is not ahead of the old value. The same applies when the old value is not above 0, which is probably the state before anything has been drawn. That guard also keeps old + 1 from ever producing a starting index below 1 from a stale or sentinel old value. After a backwards move, segments 1 to 3 are drawn, with the slot-0 seeding applied if slot 0 is zero.

The order of steps matters inside the changed block. The starting segment has to be computed from chart_buffer_pointer_old before it is overwritten with the current pointer. The seeding has to happen before any segment is drawn, because segment 1 reads slot 0. The trigger height is computed after the seeding but before the loop, which is also where it sits today relative to the drawing.

The redraw path stays as it is. When redraw_graph is set, init_q_t_graph runs, the flag is cleared, and the method returns without touching chart_buffer_pointer_old. If the pointer has moved by the next call, the catch-up starts from the stale old value. It may then draw again segments that the rebuild probably already drew. They are drawn with the same pens at the same coordinates, so overdrawing them changes nothing visible. The outer guard on chart_buffer_pointer > 0 and TelegramReceived > 0 is untouched. So is its comment that the previous sample at pointer - 1 is read, which still holds because the lowest segment index is 1.

Several comments have to follow the new behaviour. The summary must no longer say that one segment is added per pointer move. The comment about drawing only the segment ending at the current pointer becomes false and is replaced. The seeding comment must describe the new condition. The comment on pixel heights and the two colouring comments move with the logic into the new method.

No caller sees a new signature. update_GraphState_Q_T_GRAPH keeps its name and stays parameterless. It is probably still called from the graph setup code the way it is today, and the new method is private and used only here. Nothing is stored, sent or read from settings, and no command is queued.

A larger jump draws proportionally more lines in one call, and all of them go straight to FormGDC as before. The number of lines is bounded by the pointer value, which probably never exceeds the chart width in samples. The cost is therefore at most one full trace, and it only arises after the screen has fallen behind. The common case of a single step costs the same as now.

A test should pin down the following. A step from 0 to 1 seeds slot 0 and draws one segment. A step from 4 to 5 draws exactly the segment 4→5, in the pen chosen by the unchanged comparisons, including the strict versus non-strict boundary at y_trigger. A jump from 5 to 8 draws the three segments ending at 6, 7 and 8. A move from 8 back to 3 draws segments 1 to 3. An unchanged pointer draws nothing. A pending redraw still calls init_q_t_graph and draws no segment in that call.

For a concrete case with trigger height 50, take samples 40, 45, 60, 55 at indices 4 to 7, with the pointer moving from 4 to 7. Today only the segment 6→7 is drawn, in the trigger pen, since 60 and 55 are both above 50. The rise from 45 to 60 is missing. With the new lines, 4→5 is drawn in the leak-rate pen. 5→6 becomes an upward crossing: a leak-rate stroke from 45 up to 50 at the x of sample 5, then a trigger stroke from 50 to 60 at the x of sample 6. 6→7 is drawn in the trigger pen as before.

@@ -495,12 +495,16 @@
         }
 
         /// <summary>
-        /// Adds one segment to the leak-rate-over-time chart each time the sample pointer moves,
-        /// coloured by whether the samples lie above the trigger level.
+        /// Brings the leak-rate-over-time chart up to the current sample pointer each time the
+        /// pointer moves. Every segment that has not been drawn yet is added, so samples that
+        /// arrive between two calls leave no gap, and each segment is coloured by whether its
+        /// samples lie above the trigger level.
         /// </summary>
         private void update_GraphState_Q_T_GRAPH()
         {
             int y_trigger;
+            int firstSegment;
+            int segment;
 
             // Nothing is drawn until at least one sample exists and a telegram has been received.
             // The pointer must be at least 1 because the previous sample at pointer - 1 is read.
@@ -515,85 +519,110 @@
                     return;
                 }
 
-                // Only the segment ending at the current pointer is drawn, and only once per
-                // pointer value; any change of the pointer, including a move backwards, counts.
+                // Each pointer value is handled once; any change of the pointer, including a move
+                // backwards, starts drawing.
                 if (chart_buffer_pointer != chart_buffer_pointer_old)
                 {
+                    // After a move forward, drawing resumes with the segment that follows the
+                    // last one drawn, so a jump from 5 to 8 draws the segments ending at 6, 7 and
+                    // 8. A move backwards, or an old pointer of 0 or below, means nothing of the
+                    // current run has been drawn, so drawing starts with the first segment.
+                    if (chart_buffer_pointer_old > 0 &&
+                        chart_buffer_pointer > chart_buffer_pointer_old)
+                    {
+                        firstSegment = chart_buffer_pointer_old + 1;
+                    }
+                    else
+                    {
+                        firstSegment = 1;
+                    }
+
                     chart_buffer_pointer_old = chart_buffer_pointer;
 
-                    // When the first sample arrives and slot 0 is still zero, slot 0 takes its
-                    // value, so the first segment starts level instead of rising from the
-                    // baseline.
-                    if (chart_buffer_pointer == 1 && chart_buffer_int[0] == 0)
+                    // When drawing starts with the first segment and slot 0 is still zero, slot 0
+                    // takes the value of slot 1, so the first segment starts level instead of
+                    // rising from the baseline.
+                    if (firstSegment == 1 && chart_buffer_int[0] == 0)
                     {
                         chart_buffer_float[0] = chart_buffer_float[1];
                         chart_buffer_int[0] = chart_buffer_int[1];
                     }
 
-                    // Sample values are pixel heights: x grows by one pixel per sample from
-                    // CHART_X0, and y is CHART_Y0 minus the value, so larger values sit higher.
-                    // The trigger level is converted to the same height scale.
+                    // The trigger level is converted once to the height scale of the samples and
+                    // shared by all segments drawn in this call.
                     y_trigger = calc_chart_ordinate(
                                                TriggerLevelMBARLS,
                                                CHART_HOEHE, false);
 
-                    // When both ends are above the trigger, the segment uses the trigger pen; when
-                    // both are at or below it, the segment uses the leak-rate pen.
-                    if (chart_buffer_int[chart_buffer_pointer] > y_trigger &&
-                         chart_buffer_int[chart_buffer_pointer - 1] > y_trigger)
-                    {
-                        FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
-                                                CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer - 1],
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer]);
-                    }
-                    else if (chart_buffer_int[chart_buffer_pointer] <= y_trigger &&
-                             chart_buffer_int[chart_buffer_pointer - 1] <= y_trigger)
-                    {
-                        FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
-                                               CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer - 1],
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer]);
-                    }
-                    else if (chart_buffer_int[chart_buffer_pointer] <= y_trigger &&
-                             chart_buffer_int[chart_buffer_pointer - 1] > y_trigger)
-                    {
-                        // A downward crossing is drawn as two vertical strokes instead of a slope.
-                        // With trigger 50, previous 60 and current 40, the trigger pen runs from
-                        // 60 to 50 at the previous x, and the leak-rate pen runs from 50 to 40 at
-                        // the current x.
-                        FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
-                                                CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer - 1],
-                                                CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - y_trigger);
-                        FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - y_trigger,
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer]);
-                    }
-                    else
-                    {
-                        // An upward crossing mirrors this: the leak-rate pen runs up to the
-                        // trigger height at the previous x, and the trigger pen runs from there to
-                        // the new value at the current x.
-                        FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
-                                                CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer - 1],
-                                                CHART_X0 + chart_buffer_pointer - 1,
-                                                CHART_Y0 - y_trigger);
-                        FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - y_trigger,
-                                                CHART_X0 + chart_buffer_pointer,
-                                                CHART_Y0 - chart_buffer_int[chart_buffer_pointer]);
-
-                    }
-
-                }
+                    for (segment = firstSegment; segment <= chart_buffer_pointer; segment++)
+                    {
+                        draw_q_t_segment(segment, y_trigger);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart segment from sample segment - 1 to sample segment, coloured by whether
+        /// the two samples lie above the trigger height y_trigger.
+        /// </summary>
+        private void draw_q_t_segment(int segment, int y_trigger)
+        {
+            // Sample values are pixel heights: x grows by one pixel per sample from CHART_X0, and
+            // y is CHART_Y0 minus the value, so larger values sit higher.
+
+            // When both ends are above the trigger, the segment uses the trigger pen; when both
+            // are at or below it, the segment uses the leak-rate pen.
+            if (chart_buffer_int[segment] > y_trigger &&
+                 chart_buffer_int[segment - 1] > y_trigger)
+            {
+                FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - chart_buffer_int[segment - 1],
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - chart_buffer_int[segment]);
+            }
+            else if (chart_buffer_int[segment] <= y_trigger &&
+                     chart_buffer_int[segment - 1] <= y_trigger)
+            {
+                FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - chart_buffer_int[segment - 1],
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - chart_buffer_int[segment]);
+            }
+            else if (chart_buffer_int[segment] <= y_trigger &&
+                     chart_buffer_int[segment - 1] > y_trigger)
+            {
+                // A downward crossing is drawn as two vertical strokes instead of a slope. With
+                // trigger 50, previous 60 and current 40, the trigger pen runs from 60 to 50 at
+                // the previous x, and the leak-rate pen runs from 50 to 40 at the current x.
+                FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - chart_buffer_int[segment - 1],
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - y_trigger);
+                FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - y_trigger,
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - chart_buffer_int[segment]);
+            }
+            else
+            {
+                // An upward crossing mirrors this: the leak-rate pen runs up to the trigger
+                // height at the previous x, and the trigger pen runs from there to the new value
+                // at the current x.
+                FormGDC.DrawLine(Program.Pen_Leakrate_3Pt,
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - chart_buffer_int[segment - 1],
+                                        CHART_X0 + segment - 1,
+                                        CHART_Y0 - y_trigger);
+                FormGDC.DrawLine(Program.Pen_Trigger_3Pt,
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - y_trigger,
+                                        CHART_X0 + segment,
+                                        CHART_Y0 - chart_buffer_int[segment]);
             }
         }
     }
